When an order is accepted, the carrier's reply can carry two numbers: its own mail number and the agent mail number of the partner that handles the last leg abroad. Only the first reaches the caller; the second is read from the reply and then dropped, so a shop cannot pass it on to a buyer.

Please let callers ask for it after submitting, through a public GetAgentMailNo(orderNumber) on this class. It should answer for the latest accepted submission of that order, and give an empty string when there is none. What Sumbit returns must stay as it is.

When the Head text of the reply is exactly "OK", Sumbit takes the first OrderResponse and fills three locals: sentCode and agentCode inside a condition, and mailNo after it. Only mailNo goes into the LogisticsSubmitReslut. The agent_mailno attribute is therefore fetched on every accepted order with an OrderResponse, and it goes out of scope a few lines later. Nothing has to be added to the request to get this number; it only has to be kept.

The condition around those reads does not help either. Both arms assign sentCode from mailno and agentCode from agent_mailno, only in a different order, so the order type has no effect on either value. Since neither local is used after that, I can replace the whole construct with two plain reads, one per number. The condition also casts the submit parameters, and that cast goes with it. A wrong parameter type probably fails much earlier, while the request XML is being built from the same parameters, so I do not expect the cast to be guarding anything.

The obvious place for the second number would be the returned result. Its constructor is called with the mail number, then blank strings, LogisticsCompany.None and zeros, and one of those blanks may well be meant for something like this. But I would be guessing which one, and whoever consumes the result may already read a blank there as meaningful. The request is also that the return value stays as it is. So the result keeps its exact arguments, and the agent number gets its own way out.

That leaves the choice between a property holding the last number and a lookup by order. A property is shorter, but it is only right until the next call: submit orders A and B in one batch and A's number is gone, or worse, B's number is read as A's. A lookup keyed by the order's Number fits how a batch is handled, because the caller can submit everything first and collect the agent numbers afterwards. I therefore keep a dictionary from order number to agent number in the instance, and GetAgentMailNo reads from it.

Take an order numbered "A100" whose accepted reply has mailno "444000111222" and agent_mailno "RB000000001XX". Today the result carries "444000111222" and the other value is lost when the block ends. With the change the result still carries "444000111222", and GetAgentMailNo("A100") gives "RB000000001XX". Asking for "A101", which was never submitted, gives an empty string, in line with mailNo, which also starts out as string.Empty.

Submitting the same order twice needs a decision. If "A100" is accepted again and the new reply has no agent_mailno, the old "RB000000001XX" must not survive, because it belongs to a shipment that has been replaced. So a blank agent number removes the entry rather than being ignored. For the same reason the number is recorded after the check for an OrderResponse and not inside it: a reply with "OK" but no OrderResponse leaves both numbers empty, and that also clears what was stored before.

A rejected second attempt is different. When Head is anything other than "OK", the dictionary is not touched, so the number from the earlier accepted submission is still returned. I think that is right: a refusal does not cancel what the carrier accepted before, and a refusal because the order already exists is a likely case in practice. The doc comment on the lookup should say that it answers for the latest accepted submission, so that nobody takes it for the outcome of the last attempt.

Recording must never turn an accepted order into a failure. A null key makes a Dictionary throw, and at that point the carrier has already taken the order, so an exception would make the caller think the submission failed and probably try again. A blank order number therefore skips the recording, and the lookup answers an empty string for a blank argument. Such an order still gets its mail number back in the result exactly as now; only its agent number cannot be looked up.

The dictionary is new mutable state in the instance, which raises the question of threads. Submissions wait on the network, so a calling window probably runs them on a worker, perhaps several at once on one object. Unsynchronised writes to a Dictionary can corrupt it, so both the write and the read take a lock on it. The lock is held only for the dictionary operation, never during the request, so it does not slow submissions down.

The class is created with its parameterless constructor by the shared base code, and that constructor stays as it is, since the field is set by its initialiser. The variable there is probably of the base type, so a caller that wants the agent number has to hold or cast to this class. The numbers live only as long as the instance does. It still has to be checked that callers keep the same object between submitting and asking; if they create a new one each time, the lookup is empty. Saving the numbers to disk would avoid that, but it would bring in a new stored format, which is more than is asked.

A few comments need to follow. The file header says that Sumbit reads the mail number from the reply, and it should now mention the agent number as well. The comment saying that only mailno reaches the result remains true of the result, but it should describe both reads. Sumbit also deserves a short summary that points to the lookup, because its return type gives no hint that a second number is available.

A test needs a way to supply a reply without the network, which probably means a local stub in place of the service. It should pin down that the result is unchanged for a reply with both numbers, that two orders submitted in turn keep their own agent numbers, that a second accepted reply without agent_mailno clears the first value, and that a rejected one leaves it in place. Unknown and blank order numbers should both give an empty string.

@@ -4,8 +4,9 @@
  * value "29" it also loads a two-line per-shop settings file and requires a recipient email.
  * CreateXmlData builds the Request XML from the order, its submit parameters, the sender address
  * and the inherited Account. Sumbit then escapes that XML into a SOAP envelope, posts it to
- * ServerUrl and reads the mail number from the reply. VeyifyAccount fills Account, which
- * CreateXmlData later reads for the Head credentials and custid.
+ * ServerUrl and reads the mail number and the agent mail number from the reply. The first goes
+ * into the result, the second is kept per order for GetAgentMailNo. VeyifyAccount fills Account,
+ * which CreateXmlData later reads for the Head credentials and custid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public class SFexpressLogisticsBLL : LogisticsBLL
     {
+        // Agent mail numbers of accepted submissions, keyed by order number. Every access locks
+        // the dictionary, because orders may be submitted from worker threads.
+        private readonly Dictionary<string, string> agentMailNos = new Dictionary<string, string>();
+
         public SFexpressLogisticsBLL()
         {
         }
@@ -70,6 +75,10 @@
             return JsonConvert.DeserializeObject<SFHLExpressSubmitParameter>(jsonStr);
         }
 
+        /// <summary>
+        /// Submits one order and returns a result with its mail number. An agent mail number in
+        /// the reply is not part of the result; GetAgentMailNo gives it by order number.
+        /// </summary>
         public override LogisticsSubmitReslut Sumbit(LogisticsOrder order)
         {
             string excStr = string.Empty;
@@ -121,27 +130,20 @@
                         // value takes the ERROR branch.
                         if (string.Compare(doc.GetElementInnerText("Head"), "OK") == 0)
                         {
-                            string sentCode = string.Empty;
-                            string agentCode = string.Empty;
                             string mailNo = string.Empty;
+                            string agentMailNo = string.Empty;
                             XmlNodeList nodeList = doc.GetElementsByTagName("OrderResponse");
                             if (nodeList.Count > 0)
                             {
+                                // Only the first OrderResponse is read. If none exists, both
+                                // numbers stay empty.
                                 var node = nodeList[0];
-                                if (((SFexpressSubmitParameter)order.SubmitParameters).SFOrderType == SFNumberType.SFexpress)
-                                {
-                                    sentCode = node.GetAttributeValue("mailno");
-                                    agentCode = node.GetAttributeValue("agent_mailno");
-                                }
-                                else
-                                {
-                                    agentCode = node.GetAttributeValue("agent_mailno");
-                                    sentCode = node.GetAttributeValue("mailno");
-                                }
-                                // Only the mailno attribute of the first OrderResponse reaches the
-                                // result. If no OrderResponse exists, mailNo stays empty.
                                 mailNo = node.GetAttributeValue("mailno");
+                                agentMailNo = node.GetAttributeValue("agent_mailno");
                             }
+                            // Also called with an empty number, so that a value from an earlier
+                            // submission of the same order does not survive.
+                            this.RememberAgentMailNo(order.Number, agentMailNo);
                             // Apart from the mail number, the result carries blank strings, zeros
                             // and LogisticsCompany.None.
                             return new LogisticsSubmitReslut(mailNo, "", LogisticsCompany.None, 0, 0, "", "", "");
@@ -270,6 +272,24 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Gives the agent mail number from the latest accepted submission of the order through
+        /// this instance. A later rejected attempt does not change it. The answer is an empty
+        /// string if the order was not accepted here or the reply had no agent mail number.
+        /// </summary>
+        public string GetAgentMailNo(string orderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return string.Empty;
+            }
+            lock (this.agentMailNos)
+            {
+                string agentMailNo;
+                return this.agentMailNos.TryGetValue(orderNumber, out agentMailNo) ? agentMailNo : string.Empty;
+            }
+        }
+
         public override LogisticsChannel[] GetChannels()
         {
             // Three channels, each a display name paired with a code value. Sumbit matches on the
@@ -361,6 +381,29 @@
         }
 
         /// <summary>
+        /// Stores the agent mail number of an accepted order, or removes the stored one if the new
+        /// number is blank. An order without a number is skipped, since it cannot be looked up.
+        /// </summary>
+        private void RememberAgentMailNo(string orderNumber, string agentMailNo)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return;
+            }
+            lock (this.agentMailNos)
+            {
+                if (string.IsNullOrWhiteSpace(agentMailNo))
+                {
+                    this.agentMailNos.Remove(orderNumber);
+                }
+                else
+                {
+                    this.agentMailNos[orderNumber] = agentMailNo;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds "Settings/&lt;ShopId&gt;.config" under the executable path for the current shop,
         /// creating the Settings folder if it is absent.
         /// </summary>
